On Windows the GPU details can come out garbled or empty. With more than one card, the temperature reading picks up the name of the second card. When nvidia-smi starts but prints no usable data, for instance only a failure message, the lookup stops there and nothing is filled in, although wmic could still identify the adapter.

Show clean values for the first card nvidia-smi describes. Use the wmic details, with the API reported as DirectX as that path already does, whenever nvidia-smi yields nothing usable. Single-card results should stay as they are.

The Windows part of the GPU lookup asks nvidia-smi first and treats wmic as the fallback. Two things go wrong between those steps. The CSV output is split on commas as one string, although nvidia-smi prints one line per card, and the fallback sits inside the catch block, so it is reached only when something throws. A tool that starts normally and prints nothing useful throws nothing, so the method goes straight to returning the data object.

The garbling is easiest to see with two cards. Suppose the output is "GeForce X, 551.23, 8192, 1024, 37, 55", a line break, then "GeForce Y, 551.23, 4096, 512, 3, 41". There is no comma between 55 and the second name, so the present split makes parts[5] hold "55", the line break and "GeForce Y". Trim only touches the ends, so Temperature becomes "55", a line break and "GeForce Y°C". Splitting into rows first gives parts[5] as "55" and Temperature as "55°C". Name and Driver are "GeForce X" and "551.23" both ways, which is why the fault shows only in the last field.

The empty case is just as concrete. If nvidia-smi is installed but prints only a sentence saying it cannot reach the driver, the split gives fewer than six parts, the length check fails, and no field is assigned. No exception occurs, so wmic never runs and the window probably shows its placeholders throughout. With the new condition, no row qualifies, nvidiaRead stays false, and the wmic block runs. Api then ends as "DirectX", because that assignment follows the wmic attempt whether or not the attempt works. That is a visible difference for this case, and it matches what already happens when the tool cannot be started.

For the parsing I pick the first row that has at least six fields instead of simply taking the first line. Both handle the two-card output, but a warning printed ahead of the data would defeat the simpler version, and the search costs nothing extra. It also keeps the existing threshold of six, so a single normal row yields the same parts as before. A carriage return at the end of a Windows line lands in the last field, where the existing Trim call on the temperature removes it.

For the fallback I considered throwing an exception when no row qualifies, so that the existing catch would carry on into wmic. That would be a smaller change, but it uses an exception for an ordinary outcome, and the control flow would still be hard to read. A local flag says what is being decided: either nvidia-smi has supplied the details or it has not. The wmic code then moves out of the catch into a plain condition. It also covers Process.Start returning null, which today skips the parsing and the fallback alike.

The position of the flag matters. I set it after the last field assignment inside the success branch, so it means a full row has been copied, not merely that the process has started. If anything throws before that point, the flag is still false and wmic gets its turn, as it does today. Once it is true, wmic cannot overwrite the nvidia-smi values or replace "DirectX 12 / Vulkan" with the plainer "DirectX".

Some limits remain. The window has a single set of GPU fields, so only the first usable card is represented; showing several would be a layout question, not a parsing fix. A failure message that happened to contain five commas on one line would still be taken for data, but that was already possible over the whole output and is less likely per line. The comments describing when wmic runs and how the output is split would become false, so they have to be brought into line. LoadMacOSGpuInfo also consumes GetGpuInfo, and since only the Windows branch changes, it should see no difference.

A test would need the tool output supplied in place of a real process. I would pin down that one row gives today's values, that two rows give the first card with Temperature exactly "55°C", and that a warning line before a valid row is skipped. Empty output and a one-sentence failure should both reach wmic and leave Api as "DirectX", while a successful row must leave wmic unstarted.

@@ -91,11 +91,14 @@
                 return data;
             }
 
-            // The wmic path below runs only when the nvidia-smi block throws, such as when the
-            // tool cannot be started. If nvidia-smi runs but prints fewer than six fields, the
-            // data is returned unchanged.
+            // nvidia-smi is asked first on Windows. The wmic path runs whenever that yields no
+            // usable row, either because the tool cannot be started or because it runs but
+            // prints no line with six fields, such as a bare failure message.
             if (OperatingSystem.IsWindows())
             {
+                // Becomes true only after a complete nvidia-smi row has been copied into data.
+                var nvidiaRead = false;
+
                 // Coba nvidia-smi dulu untuk GPU NVIDIA
                 try
                 {
@@ -112,12 +115,16 @@
                     {
                         var output = proc.StandardOutput.ReadToEnd();
                         proc.WaitForExit(3000);
-                        // The whole output is split on commas, so only the first six fields are
-                        // read. With noheader and nounits, "GeForce X, 551.23, 8192, 1024, 37, 55"
-                        // becomes Vram "8192 MB", MemoryUsed "1024 MB", Utilization "37%" and
-                        // Temperature "55°C".
-                        var parts = output.Trim().Split(',');
-                        if (parts.Length >= 6)
+                        // nvidia-smi prints one line per GPU, so the output is split into rows
+                        // before the commas. Otherwise the last field of one GPU would run into
+                        // the name of the next. The first row with six fields is used, and any
+                        // further GPUs are ignored. With noheader and nounits,
+                        // "GeForce X, 551.23, 8192, 1024, 37, 55" becomes Vram "8192 MB",
+                        // MemoryUsed "1024 MB", Utilization "37%" and Temperature "55°C".
+                        var parts = output.Split('\n')
+                            .Select(row => row.Split(','))
+                            .FirstOrDefault(fields => fields.Length >= 6);
+                        if (parts != null)
                         {
                             data.Name = parts[0].Trim();
                             data.Driver = parts[1].Trim();
@@ -127,10 +134,17 @@
                             data.Temperature = parts[5].Trim() + "°C";
                             data.Vendor = "NVIDIA";
                             data.Api = "DirectX 12 / Vulkan";
+                            nvidiaRead = true;
                         }
                     }
                 }
                 catch
+                {
+                    // A missing or failing nvidia-smi is expected on machines without such a GPU.
+                    // The flag is still false here, so the lookup continues with wmic.
+                }
+
+                if (!nvidiaRead)
                 {
                     // Fallback ke wmic
                     try
@@ -169,8 +183,8 @@
                         }
                     }
                     catch { }
-                    // Api is set to "DirectX" in this branch even when the wmic attempt itself
-                    // failed.
+                    // Api is set to "DirectX" whenever nvidia-smi gave no usable row, even when
+                    // the wmic attempt itself failed.
                     data.Api = "DirectX";
                 }
                 return data;
